Copying data out of the legacy program's folder isn't dependable while that program is running. A file saved in the middle of a copy can come out as a mix of old and new contents, yet carry the newer write time, so later age checks take it for current. A copy that fails leaves its temporary file behind. Copying a set of paths empties the copy folder first, so one bad path or failed read destroys the earlier copy and leaves a partial one. Copies should hold settled contents with a matching time, and replace earlier ones only when whole. A file that never settles should still be copied.

The copying code promises that a file is published only once it is complete and is never left half-copied. It keeps part of that promise: contents go into a ".tmp" file beside the destination, and that file is moved into place after both streams close. What it doesn't cover is the source moving underneath it. The source is opened with read, write and delete sharing precisely so that the legacy program can go on writing, which means the bytes can change between the first read and the last.

The write time makes this worse. The present code reads the source's write time after the copy is finished and puts it on the destination. If a save lands during the read, the destination gets the time of the new save with contents that are partly or wholly from before it. The comment there says the time is kept so that later checks can compare ages against the original, and such a check would find the two equal and move on. The damage is silent and it persists.

Take a settings file of 400 bytes, last written at 10:00:00, that is saved again at 10:00:05 with 520 bytes while it is being read. Under the present lines the copy may hold the old 400 bytes or a mixture, and it is marked 10:00:05 either way. Under the new lines the time noted before reading is 10:00:00 and the time found afterwards is 10:00:05, so the reading is not accepted. After a pause of 100 milliseconds the file is read again, and if nobody touches it meanwhile the copy holds 520 bytes marked 10:00:05.

So one reading becomes a step of its own, ReadInto, which notes the write time first, copies, and then compares both write time and length with what the source shows now. I compare the length as well because a write time can be coarse or slow to update while a handle is open. The two together are good evidence that nothing changed, not proof: a rewrite of the same length whose time hasn't been updated yet still slips through. Hashing the source twice would narrow that, but it would double the reading for every file to catch a rare case.

Opening the source with stricter sharing would settle the matter at once, but it is the wrong answer. It would fail whenever the legacy program has the file open for writing, and where it succeeded it could make that program's own save fail. Reading without interrupting it is the stated purpose of this method, so the sharing flags stay as they are and the check happens around them.

There has to be a limit, because something like a log may change all the time. I allow three readings. After the third, the contents are kept even if the file moved again, since today such a file is copied and refusing it would make a whole folder copy fail over one busy file. What differs is the time: the copy carries the one noted before that last reading. If the source has been written since, it shows as newer than the copy, which is the truth a later check needs.

The cost is bounded. A quiet file is read once, as now, plus one look at its details. A file that never rests costs two pauses, 200 milliseconds in all, and two extra readings. For a very large busy file the readings matter more than the pauses, but that is an acceptable price for contents that belong together.

A source that vanishes just after it was read is a separate case. Reading again would only raise a missing-file error, while the bytes already taken are all there will ever be, so ReadInto accepts them. The noted time helps here too. At present the time is fetched after the copy, and for a missing file the platform returns its placeholder date from 1601, which would then be put on a perfectly good copy. If the file changed during one reading and is gone by the next, the copy fails with the missing-file error; that narrow race I leave alone.

Failure needs tidying as well. Today, if reading stops with an exception, the ".tmp" file stays beside the destination. CopyFile deletes it and lets the exception through unchanged. I also set the write time on the temporary file before the move rather than on the destination after it, so that a file never appears under its final name with the wrong time, not even for a moment.

CopyPaths has the same weakness one level up. It deletes the copy folder before looking at a single path, then resolves and copies in one loop. Given "WorkTracker/tracker_data.json" followed by "../outside", it wipes whatever was there, copies the first file, and then throws an ArgumentException, leaving a folder that looks like a copy but holds only part of one. With the new lines all the paths are resolved first, so the same exception with the same message arises before anything on disk is touched, and an earlier copy survives.

Checking paths first doesn't help with a read error halfway through, so the copy is also put together in a separate folder, named after the copy folder with ".partial" on the end. Only when it is filled is the old copy folder deleted and the new one moved to its name. I put it beside the target rather than in the system's temporary folder because the move is then normally a plain rename on one volume; Directory.Move doesn't work across volumes. The target path is made full and stripped of trailing separators first, otherwise the suffix would name a folder inside it.

Any exception while filling or swapping removes the partial folder and carries on to the caller. If the process is killed instead, the partial folder stays, and the next copy to the same place clears it before starting. There remains a short gap between deleting the old folder and renaming the new one. Setting the old one aside under a third name would close it, but that brings its own restore path and leftovers, and these copies can always be made again from the legacy folder, so I don't think it earns its keep.

Callers need no change. The plugin code runs CopyPaths on a background task and later deletes the copy folder itself, and it still gets the number of paths copied and a folder under the name it passed. What it can notice is that a failed call now leaves the earlier folder in place instead of a partial new one, and that a sibling ending in ".partial" exists while the copy runs. Whether anything lists the parent folder during that time still has to be checked, though it is probably harmless.

Tests should pin down the parts that can be made deterministic. A CopyPaths call with a good path followed by "../outside" should throw ArgumentException, leave the existing contents of the copy folder as they were, and leave no ".partial" sibling. A successful second call should leave nothing from the first. A copied file should carry its source's write time, with no ".tmp" file next to it. For the busy case, a test can keep appending to a file from another thread and assert that Copy still returns true and that the copy isn't marked newer than its source.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 
 namespace ArtistAssistant.Core.Legacy;
 
@@ -11,6 +12,13 @@
     /// <summary>An Artist Assistant 5 folder to use when the data folder isn't the default one,
     /// such as a developer's own folder while testing.</summary>
     public const string TestFolderVariable = "AA_FIVEX_DOCUMENTS";
+
+    /// <summary>How many times a file is read while it keeps changing,
+    /// before the last reading is kept as it is.</summary>
+    private const int MaxReadings = 3;
+
+    /// <summary>How long a changing file is left alone before it's read again.</summary>
+    private static readonly TimeSpan ReadingPause = TimeSpan.FromMilliseconds(100);
 
     /// <summary>Where Artist Assistant 5 keeps its folder, by default.</summary>
     public static string RealFolder
@@ -55,48 +63,87 @@
 
     /// <summary>Copy a file, or a whole folder, even one Artist Assistant 5 has open for writing:
     /// a file it's holding open is read without interrupting it.
-    /// A file is published only once it's complete,
+    /// A file that changes while it's read is read again, a few times at most.
+    /// It's published only once it's complete, with the write time its contents belong to,
     /// and is never left half-copied.</summary>
     /// <returns>false when there was nothing there.</returns>
     public static bool Copy(string source, string destination)
     {
         if (File.Exists(source))
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-            // Sharing read, write and delete lets the copy open a file Artist Assistant 5 is still
-            // writing.
-            using (var read = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-            using (var write = new FileStream(destination + ".tmp", FileMode.Create, FileAccess.Write, FileShare.None))
+            CopyFile(source, destination);
+            return true;
+        }
+
+        if (!Directory.Exists(source))
+        {
+            return false;
+        }
+
+        Directory.CreateDirectory(destination);
+        foreach (var file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
+        {
+            Copy(file, Path.Combine(destination, Path.GetRelativePath(source, file)));
+        }
+
+        // Files come first; this pass then adds empty folders, which the file pass never creates.
+        foreach (var folder in Directory.EnumerateDirectories(source, "*", SearchOption.AllDirectories))
+        {
+            Directory.CreateDirectory(Path.Combine(destination, Path.GetRelativePath(source, folder)));
+        }
+
+        return true;
+    }
+
+    /// <summary>Copy one file by way of a temporary one beside the destination,
+    /// which is removed again when the copy fails.</summary>
+    private static void CopyFile(string source, string destination)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+        var temporary = destination + ".tmp";
+        try
+        {
+            var settled = ReadInto(temporary, source, out var written);
+            // A file that never settles is still copied: its last reading is kept.
+            for (var readings = 1; !settled && readings < MaxReadings; readings++)
             {
-                read.CopyTo(write);
+                Thread.Sleep(ReadingPause);
+                settled = ReadInto(temporary, source, out written);
             }
 
+            // Keeping the source's write time lets later checks compare ages against the original.
+            File.SetLastWriteTimeUtc(temporary, written);
             // The temporary file is moved into place only after the stream is closed, so the
             // destination is either absent or whole.
-            File.Move(destination + ".tmp", destination, overwrite: true);
-            // Keeping the source's write time lets later checks compare ages against the original.
-            File.SetLastWriteTimeUtc(destination, File.GetLastWriteTimeUtc(source));
-            return true;
-        }
-
-        if (!Directory.Exists(source))
-        {
-            return false;
-        }
-
-        Directory.CreateDirectory(destination);
-        foreach (var file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
-        {
-            Copy(file, Path.Combine(destination, Path.GetRelativePath(source, file)));
-        }
-
-        // Files come first; this pass then adds empty folders, which the file pass never creates.
-        foreach (var folder in Directory.EnumerateDirectories(source, "*", SearchOption.AllDirectories))
-        {
-            Directory.CreateDirectory(Path.Combine(destination, Path.GetRelativePath(source, folder)));
-        }
-
-        return true;
+            File.Move(temporary, destination, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(temporary);
+            throw;
+        }
+    }
+
+    /// <summary>Read the source once into the temporary file,
+    /// noting the write time it had beforehand.</summary>
+    /// <returns>false when the source changed while it was being read.</returns>
+    private static bool ReadInto(string temporary, string source, out DateTime written)
+    {
+        // Noted before reading, so a save during the reading leaves the source newer than the copy.
+        written = File.GetLastWriteTimeUtc(source);
+        long length;
+        // Sharing read, write and delete lets the copy open a file the legacy program is still
+        // writing.
+        using (var read = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+        using (var write = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            read.CopyTo(write);
+            length = write.Length;
+        }
+
+        var after = new FileInfo(source);
+        // A source that's gone by now has nothing newer to offer, so what was read stands.
+        return !after.Exists || (after.LastWriteTimeUtc == written && after.Length == length);
     }
 }
 
@@ -168,19 +215,47 @@
 public static class LegacyCopy
 {
     /// <summary>Copy the given paths from the Artist Assistant 5 folder into a fresh copy folder,
-    /// keeping their layout, and clear read-only attributes on the copies.</summary>
+    /// keeping their layout, and clear read-only attributes on the copies.
+    /// The copy folder is replaced only once the new copy is whole:
+    /// until then, what was there before stays.</summary>
     /// <returns>The number of paths copied.</returns>
     public static int CopyPaths(string fiveXFolder, IEnumerable<string> relativePaths, string copyFolder)
     {
-        // Starting from an empty folder keeps leftovers from an earlier copy out of this one.
-        Delete(copyFolder);
-        Directory.CreateDirectory(copyFolder);
+        var sources = new List<string>();
+        foreach (var relative in relativePaths)
+        {
+            // A single bad path stops the whole copy, before anything on disk is touched.
+            var source = FiveXFolder.Resolve(fiveXFolder, relative) ?? throw new ArgumentException($"\"{relative}\" isn't a path inside the Artist Assistant 5 folder.", nameof(relativePaths));
+            sources.Add(source);
+        }
+
+        // The new copy is put together beside the copy folder, so moving it there is only a rename.
+        var target = Path.GetFullPath(copyFolder).TrimEnd(Path.DirectorySeparatorChar);
+        var partial = target + ".partial";
+        // Starting from an empty folder keeps leftovers from an interrupted copy out of this one.
+        Delete(partial);
+        Directory.CreateDirectory(partial);
+        try
+        {
+            var copied = Fill(fiveXFolder, sources, partial);
+            Delete(target);
+            Directory.Move(partial, target);
+            return copied;
+        }
+        catch
+        {
+            Delete(partial);
+            throw;
+        }
+    }
+
+    /// <summary>Copy the resolved sources into an empty folder, for <see cref="CopyPaths"/>.</summary>
+    /// <returns>The number of sources that were there to copy.</returns>
+    private static int Fill(string fiveXFolder, List<string> sources, string copyFolder)
+    {
         var copied = 0;
-        foreach (var relative in relativePaths)
-        {
-            // A single bad path stops the whole copy; paths already copied stay in the copy
-            // folder.
-            var source = FiveXFolder.Resolve(fiveXFolder, relative) ?? throw new ArgumentException($"\"{relative}\" isn't a path inside the Artist Assistant 5 folder.", nameof(relativePaths));
+        foreach (var source in sources)
+        {
             // The source already passed Resolve inside the legacy folder, so its relative path
             // resolves inside the copy folder too.
             var destination = FiveXFolder.Resolve(copyFolder, Path.GetRelativePath(fiveXFolder, source))!;
